A slot game can declare that it has re-spins, but that is all its setting can say about them. Free spins can have their own background, roller, symbols and line, each falling back to the main game's. A re-spin mode with its own look has nowhere to declare it, and nothing loads its background.

Give re-spins the same four optional assets, with resource naming that mirrors the free-spin naming and main-game assets as the fallback. Games that declare nothing new must load exactly what they load today, with no extra loading step or repeated background download.

The base setting already knows that re-spins exist: IsHaveReSpin is a virtual flag that returns false until a game overrides it. Beyond that flag the class offers nothing for the mode. Free spins get a roller path chosen by FreeSpinRollerID, a line source chosen by FreeSpinLineID and a FreeSpinBGTexture filled during loading. A game that wants its re-spins to look different has to work around the setting, which is the one place meant to describe a game's assets.

So the need is a missing set of members, not a wrong result somewhere. The free-spin members supply the model: an id or flag with a harmless default, a path derived from it, and a fallback to the main game when the default is left alone. I follow that model closely, because whoever writes a game setting already knows it and should not have to learn a second convention for the second mode.

Four virtual members carry the declaration: IsHaveReSpinBg, ReSpinRollerID, ReSpinSymbolID and ReSpinLineID. They default to false and 0. Many concrete settings, from Setting1 to Setting1001, derive from this class, so anything abstract would break every one of them at once. With virtual defaults they all compile unchanged and mean the same as before.

I considered tying the new assets to IsHaveReSpin, so that turning re-spins on would imply separate art. That would be wrong for any game that already overrides the flag and re-spins on its ordinary reels: it would suddenly ask for a background and a roller that nobody has made. Having the mode and having separate art for it are different facts, so they stay separate declarations, and none of the new members reads IsHaveReSpin.

The other design question is what the fallback should be. A re-spin could borrow from the free-spin assets or from the main ones. I choose the main ones, since a re-spin is most naturally another turn of the main reels, and since the existing roller and line fallbacks also end at the main game. A game whose re-spins happen inside free spins can still point its re-spin ids at dedicated assets.

Take a game with ID 12 that leaves everything at the defaults. Today there is no re-spin roller path to ask for at all. Under the new lines ReSpinRollerID is 0, the test for 0 or less holds, and ReSpinRollerPath gives whatever MainRollerPath gives. ReSpinBgPath and ReSpinBgName likewise give BgPath and BgName, and SourceReSpinSymbol and SourceReSpinLine hand back the main symbol and main line sources.

Now let the same game override IsHaveReSpinBg to true and ReSpinRollerID to 12. The background path becomes images/Slot/ReSpinBG/SlotReSpinBg_12 with the asset name SlotReSpinBg_12, and the roller path becomes Slot/UI/ReSpin/SlotReSpinRoller_12. The background is keyed by the game's ID, while the roller is keyed by its own id, so two games can share one re-spin roller just as FreeSpinRollerID allows for free spins. A negative id behaves like 0, because the comparison is the same as in the free-spin members.

The background needs more care than the paths, because it is downloaded. A loader that always ran would, for a game without separate art, resolve to the main background's path and request that bundle a second time only to fill another property with the same picture. The need here is to serve the fallback without any request. I therefore keep the loaded re-spin texture in a private field and let ReSpinBGTexture decide: without a separate background it returns BGTexture, otherwise it returns the field.

That has a useful side effect for timing. In the fallback case ReSpinBGTexture follows BGTexture at every moment, including while it is null before loading and after it has been cleared. When the game does have its own background and it has not arrived yet, the property returns null. I do not substitute the main picture there, since that would hide a missing or failed asset behind something that looks plausible.

The loading list gets the new step only when IsHaveReSpinBg is true, placed directly after the free-spin background. Adding it unconditionally and letting it return an empty routine would also avoid the download, but the list would be one entry longer for every game, and a loading bar that counts entries, which is probably how _loadList is used, would shift for games that have nothing to do with this. With the condition, the list for existing games keeps its entries and its order.

LoadReSpinBG still checks the flag itself. It is protected, and Setting1001 overrides InitLoadingList, so a subclass may well build its own list and call the loader directly. In that case a game without a separate background gets an EmptyRoutine it can safely yield on, and no request goes out. When the flag is set and the field is empty, the request has the same shape as the free-spin one, with StorageType.Not and the texture assigned in the completion callback. It takes BgVer from the game's Slotset entry, so no new version setting is needed on the server side.

InitLoadingList clears the cached textures so that a repeated load really loads again. The new field has to be cleared in the same place, otherwise a second pass would find the old re-spin texture and skip it. Setting1001 needs a look if it ever opts in: if its override does not go through the base method, it has to schedule the re-spin loader itself, and the private field would not be cleared for it. It is unaffected as long as it leaves the flag alone.

The symbol and line sources depend on GetSource finding entries called SourceReSpinSymbol and SourceReSpinLine. Those names mirror SourceFreeSpinLine, and they are only asked for when the matching id is above 0. I still have to check that the loaded slot source exposes entries by name without a fixed list of its own; if it keeps such a list, the two names must be added there before a game can use them. The states that run a re-spin also have to read the new members before anything changes on screen.

A test should use two small settings. The first keeps the defaults and pins that the re-spin paths equal the main ones, that ReSpinBGTexture is the same object as BGTexture, and that the loading list has no additional entry. The second overrides the flag and the ids, and pins the exact path strings, the single additional entry right after the free-spin background, and that running InitLoadingList again empties the re-spin texture. Ids of 0 and 1 are worth checking for each of the three id members, since the fallback turns exactly between them.

@@ -1,9 +1,10 @@
 /*
  * Base setting for one slot game. It holds virtual feature flags and ids with defaults for
  * subclasses to override, resource paths and names derived from the game ID, and the loading list
- * that fetches backgrounds, logo, sources and music. Free-spin assets fall back to the main-game
- * ones when the game has no separate free-spin background, roller, symbols or line. Loaded
- * background textures are cached in BGTexture and FreeSpinBGTexture.
+ * that fetches backgrounds, logo, sources and music. Free-spin and re-spin assets fall back to the
+ * main-game ones when the game has no separate background, roller, symbols or line for that mode.
+ * Loaded background textures are cached in BGTexture and FreeSpinBGTexture; ReSpinBGTexture gives
+ * the separate re-spin background, or BGTexture when the game has none.
  */
 using Common.Net.Internal;
 using Common.Settings;
@@ -109,6 +110,39 @@
         }
     }
 
+    public virtual bool IsHaveReSpinBg
+    {
+        get
+        {
+            // Separate from IsHaveReSpin: a game can re-spin on its main-game assets.
+            return false;
+        }
+    }
+
+    public virtual int ReSpinRollerID
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    public virtual int ReSpinSymbolID
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    public virtual int ReSpinLineID
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
     public virtual bool IsHaveBonusGame
     {
         get
@@ -203,6 +237,33 @@
         }
     }
 
+    public string ReSpinBgPath
+    {
+        get
+        {
+            // Falls back to the main background path and name when the game has no re-spin
+            // background.
+            return (!this.IsHaveReSpinBg ? this.BgPath : ("images/Slot/ReSpinBG/" + this.ReSpinBgName));
+        }
+    }
+
+    public string ReSpinBgName
+    {
+        get
+        {
+            return (!this.IsHaveReSpinBg ? this.BgName : ("SlotReSpinBg_" + this.ID));
+        }
+    }
+
+    public string ReSpinRollerPath
+    {
+        get
+        {
+            // A ReSpinRollerID of 0 or less reuses the main roller.
+            return ((this.ReSpinRollerID <= 0) ? this.MainRollerPath : ("Slot/UI/ReSpin/SlotReSpinRoller_" + this.ReSpinRollerID));
+        }
+    }
+
     public string BonusGamePath
     {
         get
@@ -214,6 +275,19 @@
     public Texture BGTexture { get ; private set; }
 
     public Texture FreeSpinBGTexture { get ; private set; }
+
+    // Holds only a separate re-spin background; it stays null for games that have none.
+    private Texture _reSpinBGTexture;
+
+    public Texture ReSpinBGTexture
+    {
+        get
+        {
+            // Without a separate background the main texture is handed out, so it is never
+            // requested a second time for re-spins.
+            return (!this.IsHaveReSpinBg ? this.BGTexture : this._reSpinBGTexture);
+        }
+    }
 
     public GameObject SourceSlotEffect
     {
@@ -254,6 +328,23 @@
         get
         {
             return ((this.FreeSpinLineID <= 0) ? this.GetSource("SourceMainLine") : this.GetSource("SourceFreeSpinLine"));
+        }
+    }
+
+    public GameObject SourceReSpinSymbol
+    {
+        get
+        {
+            // Re-spin symbols and lines fall back to the main sources in the same way.
+            return ((this.ReSpinSymbolID <= 0) ? this.GetSource("SourceMainSymbol") : this.GetSource("SourceReSpinSymbol"));
+        }
+    }
+
+    public GameObject SourceReSpinLine
+    {
+        get
+        {
+            return ((this.ReSpinLineID <= 0) ? this.GetSource("SourceMainLine") : this.GetSource("SourceReSpinLine"));
         }
     }
 
@@ -273,6 +364,7 @@
         this.LoadBGTexture = null;
         this.BGTexture = null;
         this.FreeSpinBGTexture = null;
+        this._reSpinBGTexture = null;
         this.LogoTexture = null;
         this.LogoNameTexture = null;
         this.SourceSlot = null;
@@ -292,6 +384,14 @@
         {
             return this.LoadFreeSpinBG();
         });
+        // Added only when needed, so other games keep the same number of loading steps.
+        if (this.IsHaveReSpinBg)
+        {
+            list.Add(delegate
+            {
+                return this.LoadReSpinBG();
+            });
+        }
         list.Add(delegate
         {
             return this.LoadLogo();
@@ -344,4 +444,20 @@
         }
         return new EmptyRoutine();
     }
+
+    protected IEnumerator LoadReSpinBG()
+    {
+        // Requests a bundle only for a separate re-spin background. Without one the routine is
+        // empty, because ReSpinBGTexture already hands out the main texture.
+        if(this.IsHaveReSpinBg && _reSpinBGTexture == null )
+        {
+            BundleDataRequest request = new BundleDataRequest(this.ReSpinBgPath, CSSettingsV3.Slotset[this.ID].BgVer, new string[] { this.ReSpinBgName });
+            request.StorageType = StorageType.Not;
+            return DatasManager.Load(request, delegate
+            {
+                this._reSpinBGTexture = (Texture)request.MainData;
+            });
+        }
+        return new EmptyRoutine();
+    }
 }
